A URL field with no URL stored still reads as a filled-in value, and a target or nofollow flag saved without a URL lingers. A field without a URL should read, store and report to listeners as no value at all, so cleared fields stay cleared.

The Value getter always constructs a UrlEnterResult, whatever is in storage. The property is declared nullable and the setter accepts null, passing null for all three keys, yet the next read still returns an object, with a null Url and a NoFollow that falls back to false. Anything that tests Value for null to decide whether a link is set therefore gets the wrong answer. The setter has a matching gap: it writes Target and NoFollow independently of Url, so a result without a URL can leave settings behind for a link that does not exist.

I take the URL as what decides whether there is a value. Fixing only the getter would hide leftovers but keep writing them, and they would silently attach to the next URL if it were stored on its own. Fixing only the setter would leave null unable to survive a round trip, and fields that already hold a stray target would still look filled. So both sides apply the same rule, and ValueChanged receives the same normalised value that goes into storage.

Take a result with Url null, Target "_blank" and NoFollow true. Today "_blank" and true are stored, and the getter returns an object carrying them. With the rule in place all three keys receive null, listeners get null, and the getter returns null. A result with Url "/contact" and Target "_blank" is stored and read back as it is now.

I compare against null only. An empty string may be a deliberate "no link" choice, so it keeps its present treatment. The keys and the form of stored values do not change. The component is picked by field type for UrlSelect fields, so its own markup is probably the main reader of Value; that it copes with null still has to be checked, though the declared type already allows it. Tests should pin the null round trip, a target without a URL, an already stored stray target, and a complete result.

@@ -50,23 +50,31 @@
         {
             get
             {
-                // Each read builds a fresh result; only Url, Target and NoFollow are stored, with
-                // NoFollow defaulting to false.
+                // Without a stored URL there is no value, even if a target or nofollow flag is left.
+                var url = GetCoreValue<string>();
+                if (url == null)
+                {
+                    return null;
+                }
+
+                // Otherwise each read builds a fresh result; only Url, Target and NoFollow are
+                // stored, with NoFollow defaulting to false.
                 return new UrlEnterResult
                 {
-                    Url = GetCoreValue<string>(),
+                    Url = url,
                     Target = GetCoreValue<string>("_target"),
                     NoFollow = GetCoreValue("_nofollow", false),
                 };
             }
             set
             {
-                // A null value passes null for all three keys.
-                SetCoreValue(value?.Url);
-                SetCoreValue(value?.Target, null, "_target");
-                SetCoreValue(value?.NoFollow, null, "_nofollow");
+                // A null value, or one without a URL, passes null for all three keys.
+                var storedValue = value?.Url == null ? null : value;
+                SetCoreValue(storedValue?.Url);
+                SetCoreValue(storedValue?.Target, null, "_target");
+                SetCoreValue(storedValue?.NoFollow, null, "_nofollow");
 
-                ValueChanged.InvokeAsync(value);
+                ValueChanged.InvokeAsync(storedValue);
             }
         }
 
